The message pop-up can show a support link, but it gives users no easy way to take the message text with them. Someone who wants help usually has to retype the error by hand, and long or technical messages get mangled that way. The pop-up should let the user copy the current message to the clipboard in one action. The view should be able to confirm that the copy worked. The confirmation must clear when the pop-up is given a different message, and a failed clipboard access must not crash the pop-up or claim success.

Today the view model exposes two bindable properties, `Message` and `ShowSupportLink`, and one action, `LaunchUrlCommand`. That command starts a process for the absolute string of a `Uri`. When `ShowSupportLink` is true, the pop-up sends the user toward support. Nothing helps them carry the actual message there. In a WPF pop-up the message is probably shown in a read-only text element, so the only reliable path is retyping, which is the weak spot for error messages.

I want a second command beside `LaunchUrlCommand` that puts `Message` on the clipboard. The class already builds commands with `DelegateRelayCommand<T>`, passing a named `Command:` lambda and `CanExecute: null`. I use the same shape so the view binds to it the way it binds to the launch command. The copy does not need a parameter, because the text to copy is already in `Message`. I type the command over `object` and ignore the argument, so a bare `Command="{Binding CopyMessageCommand}"` works without a `CommandParameter`. The property stays expression-bodied like `LaunchUrlCommand`, so it also builds a new instance on every read. I note that in its summary so the two commands don't look inconsistent.

The copy uses `Clipboard.SetText` from `System.Windows`. That namespace has to be imported next to the existing `System.Windows.Input` import. Clipboard access in WPF can throw if another process holds the clipboard open. So the call sits in the same try/catch-and-log pattern as `LaunchUrlCommand`: the error is logged through the class's Serilog `Log` and swallowed. If `Message` is null or empty there is nothing worth copying, and `SetText` rejects null. In that case the command logs at debug level and returns without touching the clipboard.

For the confirmation I add a bindable boolean, `MessageCopied`. It has its own backing field and a setter that raises `OnPropertyChanged`, like the other two properties. The command sets it to true only after `SetText` returns. If the clipboard call throws, the flag is left alone, so the view never shows "copied" for a copy that did not happen. I considered having the view show its own transient feedback instead. But the view model is what knows whether the copy succeeded, so the state belongs here.

The flag has to be cleared when the message changes, or a pop-up that is reused with new text would claim the new text was copied. The `Message` setter already raises a notification on every assignment, even when the value is unchanged. I clear `MessageCopied` there with the same unconditional behaviour and adjust the comment so it describes both effects. One consequence is that the constructor, which assigns `Message` through its setter, now also raises a `MessageCopied` change on construction. Any listener at that point only sees a false value being set to false, and the constructor cannot have listeners yet anyway.

As an example, take a pop-up constructed with the message "Unable to reach the update server" and `ShowSupportLink` true. Under the present code, the clipboard is unaffected and the user has no action besides the link. With the change, executing `CopyMessageCommand` places exactly "Unable to reach the update server" on the clipboard and `MessageCopied` becomes true. Assigning a new message such as "Update failed" then sets `MessageCopied` back to false and raises its notification. If `Message` is assigned null and the command runs, the clipboard keeps whatever it held and `MessageCopied` stays false.

The file's header comment describes what the class does, so it gets a sentence about the copy command and the flag. Nothing about `LaunchUrlCommand`, `ShowSupportLink` or the constructor's logging changes, and callers that only use the existing members see the same behaviour apart from the extra notification.

A test should run on an STA thread, because the WPF clipboard requires it. It should check that executing the command puts the current message on the clipboard and sets `MessageCopied`. It should check that assigning `Message` afterwards clears the flag and raises a change for both `Message` and `MessageCopied`. It should check that an empty or null message leaves the flag false. If the clipboard can be held open from another thread, it should also check that a failed copy leaves the flag false without throwing.

@@ -2,10 +2,12 @@
  * Backs a pop-up that shows a message and can also show a support link. The constructor logs the
  * message text and assigns both bindable properties through their setters, so each assignment
  * raises a change notification. LaunchUrlCommand starts a process for the absolute string of the
- * Uri it is given.
+ * Uri it is given. CopyMessageCommand places the current message text on the clipboard and sets
+ * MessageCopied so the view can confirm the copy; assigning a new message clears that flag.
  */
 using System;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 using Serilog;
 
@@ -15,6 +17,7 @@
     {
         private string _Message;
         private bool _ShowSupportLink;
+        private bool _MessageCopied;
 
         public MessagePopupViewModel(string Message, bool ShowSupportLink)
         {
@@ -32,8 +35,9 @@
             {
                 _Message = value;
                 // The notification fires on every assignment, even when the new value equals the
-                // old one.
+                // old one. Any earlier copy confirmation is cleared on every assignment as well.
                 OnPropertyChanged(nameof(Message));
+                MessageCopied = false;
             }
         }
 
@@ -44,6 +48,16 @@
             {
                 _ShowSupportLink = value;
                 OnPropertyChanged(nameof(ShowSupportLink));
+            }
+        }
+
+        public bool MessageCopied
+        {
+            get => _MessageCopied;
+            set
+            {
+                _MessageCopied = value;
+                OnPropertyChanged(nameof(MessageCopied));
             }
         }
 
@@ -67,6 +81,33 @@
                 }
             }, CanExecute: null);
 
+        /// <summary>
+        /// Copies the current message text to the clipboard. The command parameter is ignored. Like
+        /// LaunchUrlCommand, every read builds a new command instance.
+        /// </summary>
+        public ICommand CopyMessageCommand => new DelegateRelayCommand<object>(
+            Command: _ =>
+            {
+                if (string.IsNullOrEmpty(Message))
+                {
+                    MessagePopupViewModel.Log.Debug("No message text to copy to clipboard");
+                    return;
+                }
+
+                try
+                {
+                    MessagePopupViewModel.Log.Information("Copying message to clipboard");
+                    Clipboard.SetText(Message);
+                    MessageCopied = true;
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard can be held open by another process. The failure is logged and
+                    // swallowed, and MessageCopied is left unchanged so the view does not claim success.
+                    MessagePopupViewModel.Log.Error(ex, "Error copying message to clipboard");
+                }
+            }, CanExecute: null);
+
         private static ILogger Log { get; } = Serilog.Log.ForContext<MessagePopupViewModel>();
     }
 }
